When a device lacks both properties of a property-to-property comparison, the evaluation note names only the first. Whoever fixes that one then needs a second evaluation to learn about the other. When the comparison itself fails, the note carries only the evaluator's bare message, so nobody can tell which device, properties or values caused it.

One evaluation should name every missing property. A failed comparison should be reported with the comparison and its values ahead of the message. The debug tree should give the same explanation as the note in both cases. Wording for a single missing property, results and successful evaluations stay as they are.

EvaluateExpression has three ways of ending in ERROR, and not all of them explain themselves the same way. The first two are the failed lookups, which write a sentence naming the device and the property. The third is a failure inside Evaluator.DoEval, where the error string goes to the note with nothing around it. The result value is right in all three. What is weak is what a person reading the notes can learn from a single evaluation.

The lookup problem comes from control flow. The branch for property1Id returns as soon as TryGetDeviceProp fails, so the lookup for property2Id never runs. Take device 3 with property1Id "min", property2Id "max" and neither in the device-state cache. Today the note gets "device 3 property min not known. " and nothing more. Only once min has a value does a later evaluation reach the second branch and mention max. Both facts are available the first time.

The comparison problem is one of missing context. The existing comment says so openly: Evaluator's message is appended with no device or property prefix. Evaluator receives only the comparison, the data type and two values, so it cannot know which device or properties they belong to. This expression does know, which makes it the right place to add that information.

For the lookups I want to collect first and report afterwards. A small helper, DescribeIfMissing, does one lookup, hands the value out, and returns either null or the same sentence that is written today. The method joins the two answers and fails once if anything came back. With both absent, the example gives "device 3 property min not known. device 3 property max not known. ". The sentences already end in a full stop and a space, so they join cleanly without a separator.

The smaller alternative is to keep the two branches and simply not return from the first. That would mean one AppendNote and one AddInfo per missing property. I do not know whether AddInfo accumulates text or replaces it, and each failing branch today calls it only once for its node. Building a single string and passing it along once keeps that pattern and avoids depending on the answer. It also spares me a flag to remember that the first lookup has failed.

The single-missing cases have to come out exactly as before. If min is "20" and max is absent, the first call returns null, the second returns the sentence, and joining null with a string in C# yields just that string. The note is therefore "device 3 property max not known. ", the same as now. If both are present the joined value is an empty string, since null plus null is not null in C#, so I test it with string.IsNullOrEmpty and not with a plain null comparison.

One edge case appears only because both lookups now report. A rule may name the same property on both sides. Today a missing one is mentioned once, because the first branch returns. Collecting naively would print the identical sentence twice. I treat equal ids as one lookup and reuse the value for the right-hand side, which keeps the note as it is today and still passes both operands to Evaluator.

For a failure in Evaluator, ToStringDebug already has the right shape: device, both property ids, both values and the comparison sign. I put it before the message with a colon. With min "abc", max "25", comparison "<" and data type "int", Evaluator probably answers ERROR. Today the note then holds only its message; afterwards it reads "(D3.min[abc] < D3.max[25]): " followed by that message unaltered. Anyone matching on the whole text of such a note would notice, so it has to be stated as a wanted change, and whether anything parses these notes still has to be checked.

All three failures then share one exit, Fail, which appends the note, sets ERROR, and, when there is a tree, adds the same text, sets the result and pops the node. In the present lines the evaluator's message reaches only the note, so someone working from the debug tree misses the actual reason. With one exit the tree and the note cannot drift apart. Fail is also the only thing standing between a failing path and an unbalanced tree, so having the Pop there once is safer than repeating it per branch.

The check for ERROR has to move up, directly after DoEval and ahead of the block that closes the tree node for an ordinary result. If it stayed below that block, the node would already be popped when Fail runs, and a second Pop would hit the parent. With the early return, TRUE and FALSE results go through the existing block and ERROR never does. ToStringDebug is built for a failure even without a tree, which is acceptable because it is needed for the note.

Nothing changes for construction. Cloner builds this expression with a device id, the two property ids, the comparison and the data type, and I leave that signature alone. The helper still reads deviceId.Value, so an expression whose device was never bound throws at the first lookup exactly as it does now. The header comment does need attention, since it promises that a missing first property stops evaluation before the second lookup, which becomes false.

Tests should pin the note text for first missing, second missing, both missing and the same missing property on both sides, with ERROR in every case. One more should force an evaluator failure and check that the note starts with the comparison and ends with the evaluator's message. Each failing case should run with a tree and without one, checking that the tree carries the same text as the note and is back at its starting level afterwards. A plain case such as "20" < "25" as int should still give TRUE with no note.

@@ -1,9 +1,10 @@
 /*
  * Compares two properties of the same device, both read from the device-state cache, with
  * Evaluator, taking the first as the left operand and the second as the right. A missing property
- * yields ERROR with a note that names it. The lookups run in order, so a missing first property
- * stops evaluation before the second lookup. When a tree is supplied, a debug-tree node is pushed
- * on entry and popped on every return path.
+ * yields ERROR with a note that names it. Both sides are looked up before anything is reported, so
+ * one note names every missing property. A failure inside Evaluator is noted together with the
+ * comparison and its values. When a tree is supplied, a debug-tree node is pushed on entry and
+ * popped on every return path, and on ERROR it carries the same text as the note.
  */
 namespace Dratavo.IoT.ManagementServer.Rules.Engine2.Expressions
 {
@@ -34,39 +35,27 @@
             var evalResult = new ExpressionEvalResult(false);
 
             string prop1Val;
-            // deviceId.Value needs an id bound by Cloner, and both lookups use that same device.
-            if (!rec.cacheManager.GetCacheManagerDeviceState().TryGetDeviceProp(deviceId.Value, property1Id, out prop1Val))
-            {
-                rec.AppendNote($"device {deviceId} property {property1Id} not known. ");
-                evalResult.result = ExpressionEvalResultEnum.ERROR;
-                if (debugTree != null)
-                {
-                    debugTree?.AddInfo($"device {deviceId} property {property1Id} not known. ");
-                    debugTree.SetResult(evalResult.result);
-                    debugTree.Pop();
-                }
-                return evalResult;
-            }
+            string missing = DescribeIfMissing(rec, property1Id, out prop1Val);
 
             string prop2Val;
-            if (!rec.cacheManager.GetCacheManagerDeviceState().TryGetDeviceProp(deviceId.Value, property2Id, out prop2Val))
-            {
-                rec.AppendNote($"device {deviceId} property {property2Id} not known. ");
-                evalResult.result = ExpressionEvalResultEnum.ERROR;
-                if (debugTree != null)
-                {
-                    debugTree?.AddInfo($"device {deviceId} property {property2Id} not known. ");
-                    debugTree.SetResult(evalResult.result);
-                    debugTree.Pop();
-                }
+            // The same property on both sides is looked up, and named when missing, only once.
+            if (property2Id == property1Id)
+                prop2Val = prop1Val;
+            else
+                missing += DescribeIfMissing(rec, property2Id, out prop2Val);
 
-                return evalResult;
-            }
+            if (!string.IsNullOrEmpty(missing))
+                return Fail(rec, debugTree, evalResult, missing);
 
             string error;
             // The comparison reads left to right: with prop1 "20", prop2 "25", comparison "<" and
             // dataType "int", the result is TRUE.
             evalResult.result = Evaluator.DoEval(comparison, dataType, prop1Val, prop2Val, out error);
+
+            // Evaluator sees only the values, so the device and property names are added here. This
+            // comes before the block below, because Fail pops the debug-tree node itself.
+            if (evalResult.result == ExpressionEvalResultEnum.ERROR)
+                return Fail(rec, debugTree, evalResult, $"{ToStringDebug(prop1Val, prop2Val)}: {error}");
 
             if (debugTree != null)
             {
@@ -75,14 +64,21 @@
                 debugTree.Pop();
             }
 
-            if (evalResult.result == ExpressionEvalResultEnum.ERROR)
+            return evalResult;
+        }
+
+        // The single exit for ERROR: the note and the debug tree get the same reason, and the node
+        // pushed on entry is popped.
+        static ExpressionEvalResult Fail(RuleEvalContext rec, ExpressionDebugTree debugTree, ExpressionEvalResult evalResult, string reason)
+        {
+            rec.AppendNote(reason);
+            evalResult.result = ExpressionEvalResultEnum.ERROR;
+            if (debugTree != null)
             {
-                // Unlike the missing-property notes, Evaluator's message is appended as it is,
-                // with no device or property prefix.
-                rec.AppendNote(error);
-                return evalResult;
+                debugTree.AddInfo(reason);
+                debugTree.SetResult(evalResult.result);
+                debugTree.Pop();
             }
-
             return evalResult;
         }
 
@@ -91,6 +87,16 @@
             // True when the id matches either side, so a change to either property concerns this
             // expression.
             return property1Id == propertyId || property2Id == propertyId;
+        }
+
+        // Returns null when the property is known, otherwise the sentence that reports it.
+        string DescribeIfMissing(RuleEvalContext rec, string propertyId, out string propVal)
+        {
+            // deviceId.Value needs an id bound by Cloner, and both lookups use that same device.
+            if (rec.cacheManager.GetCacheManagerDeviceState().TryGetDeviceProp(deviceId.Value, propertyId, out propVal))
+                return null;
+
+            return $"device {deviceId} property {propertyId} not known. ";
         }
 
         string ToStringDebug(string prop1Val, string prop2Val)
